Links built by the server put caller-supplied text straight into the URL. Environment IDs, timeline keys and screenshot file names go into the path as given. Timestamps and times are pasted into the query by replacing placeholders. A file name with a space or a "#", or a timestamp with "+" or "&", therefore yields a link that the server reads differently or cannot route. Every link should carry its path segments and query values properly escaped, so that what the client sends back is exactly what was meant. Query parameters should keep their present names and order.

Today every public method that takes an ID, key or file name hands CreateUri a path built by interpolation, such as $"screenshots/{environmentId}/{fileName}" or $"timelines/{timelineKey}/activities". CreateUri prefixes "/api/", asks the UrlHelper for the absolute form and appends a query template. The template comes from CreateParameters. For each name it emits name={name}, so the names fromTime and toTime give ?fromTime={fromTime}&toTime={toTime}. The two methods that take query values then call string Replace on the whole finished URI to swap the placeholders for the real text. Nothing along this path escapes anything, and the header comment says so plainly: path segments are inserted as given.

The cause of the problem is that mechanism. An environment ID or file name containing a space, "?", "#" or "%" changes how the URL parses. A "#" cuts the rest off as a fragment, and a "?" starts a query early. On the query side, ListScreenshotsUpdates takes updatedAfterTimestamp as free text, and its doc comment says the value lands in the query unchanged. A "+" in that text comes back to the server as a space, and an "&" starts a new parameter.

There is also a quieter flaw in the Replace approach. Replace runs over the entire URI, path included, not just over the query. If an environmentId ever contained the literal text {updatedAfterTimestamp}, ListScreenshotsUpdates would overwrite it in the path as well. That is unlikely, but it shows the placeholder scheme is only a detour. The values are known at the moment the URI is built, so there is no reason to write a template and patch it afterwards.

Here are two concrete inputs. ListScreenshotsUpdates("team a", "a+b&c") gives today, after the absolute prefix, /api/screenshots/team a/list?updatedAfterTimestamp=a+b&c. The server would see the timestamp "a b" and a stray parameter "c". With escaping it gives /api/screenshots/team%20a/list?updatedAfterTimestamp=a%2Bb%26c, which decodes back to exactly "team a" and "a+b&c". Environment("x#y") today yields /api/environments/x#y, where everything after the "#" is a fragment the server never receives. Escaped, it becomes /api/environments/x%23y.

I want to replace the template scheme rather than patch it. CreateUri will take its query as (Name, Value) pairs in a params array, and a CreateQuery helper will join them with "&" as Name=Value, escaping both parts. The order stays as the caller gives it. The call sites then pass real values, and no Replace calls remain. A single private Escape helper wraps Uri.EscapeDataString, and every method that interpolates a caller's string into the path runs it through Escape first. That covers Environment, the screenshot methods and the timeline methods.

One alternative is to keep the templates and escape only inside the Replace calls. That would leave the path unescaped, keep the accidental-replacement hazard, and spread escaping across every caller. Another is to escape the whole path string at once with something like Uri.EscapeUriString. That cannot work, because it leaves "?" and "#" alone and cannot tell a separator "/" from a "/" inside a value. Escaping each segment where it is interpolated is the only place where the code still knows which slashes are structure and which belong to data.

Uri.EscapeDataString throws on null. Today a null environmentId simply interpolates to an empty segment, and a null updatedAfterTimestamp passed to Replace removes the placeholder, leaving "updatedAfterTimestamp=". I keep both results by having Escape treat null as empty text. ListScreenshotsUpdates with a null timestamp therefore still ends in ?updatedAfterTimestamp=, and a null key still gives an empty segment rather than an exception.

TimelineUpdatedActivities keeps its rule about the optional timestamp. It builds a list holding fromTime and toTime and adds updatedAfterTimestamp only when the RandomSequence is not null. When it is null, the link has only the two times, as it does now. I write the value as updatedAfterTimestamp?.Format() ?? "". That compiles whether RandomSequence is a class or a struct, and it keeps the present empty-string fallback. The parameter order stays fromTime, toTime, updatedAfterTimestamp, matching the old template.

The times deserve a note. XmlConvert in Unspecified mode still produces the same text. For 2024-03-05 08:30:00 that is 2024-03-05T08:30:00, with no offset and no Z. EscapeDataString encodes the colons, so the query becomes fromTime=2024-03-05T08%3A30%3A00 instead of fromTime=2024-03-05T08:30:00. This is the one difference for ordinary inputs. Any standard query parser decodes %3A back to ":", so the server gets the same value, but the link text does differ. Fractional seconds only add digits and a dot, and EscapeDataString leaves both alone.

For plain identifiers made of letters, digits, "-", "_", "." and "~", nothing changes. EscapeDataString leaves those unreserved characters as they are. So /api/timelines/abc123/changes and every link without caller input, such as Home, Timelines, Token or ClientSettings, come out character for character as before. Those parameterless methods call CreateUri with an empty params array, and CreateQuery returns string.Empty for that case just as CreateParameters did.

A slash inside fileName or timelineKey now becomes %2F instead of splitting the path. That is correct for a single segment. Screenshot file names and timeline keys are probably plain names, but it is worth checking that no caller relies on passing a subpath through fileName. It also still has to be confirmed that UrlHelper.GetAbsoluteUrl only prefixes scheme and host and does not escape the path again. If it did, %20 would turn into %2520. It probably only combines the request base with the given path.

The comments need work too. The header comment describes placeholders, Replace and unescaped segments, and all three become false. The doc comment on ListScreenshotsUpdates promises the value lands unchanged. The comments in TimelineUpdatedActivities and CreateParameters explain the template mechanism. I rewrite each of them to describe escaping and real values. The Uris type, its IUris methods and their signatures stay as they are, so the Autofac registration in LinksModule and every caller of the interface keep compiling.

A test should pin down several things. Plain keys produce the same links as now. A space, "#", "?" and "/" in an environment ID, file name or timeline key come out as %20, %23, %3F and %2F. A timestamp of "a+b&c" round-trips through ListScreenshotsUpdates. A null timestamp there still yields an empty updatedAfterTimestamp value. TimelineUpdatedActivities yields fromTime then toTime and omits updatedAfterTimestamp when the timestamp is null. The expected time text should be written with %3A so the change in colons is stated on purpose.

@@ -1,9 +1,8 @@
 /*
  * Builds absolute API links for the server's resources. Each public method passes a path under
- * /api to CreateUri. CreateUri asks the injected UrlHelper for the absolute form and appends a
- * query template of name={name} placeholders. The few methods that take query values then fill
- * those placeholders with string Replace. Path segments such as environment IDs and timeline keys
- * are inserted as given.
+ * /api to CreateUri, escaping every caller-supplied path segment such as an environment ID, a
+ * timeline key or a file name. CreateUri asks the injected UrlHelper for the absolute form and
+ * appends any query parameters, each name and value escaped, in the order given.
  */
 using System.Xml;
 using Oblatix.ManicTime.Server.Web;
@@ -34,65 +33,67 @@
 		CreateUri("environments");
 
 	public string Environment(string environmentId) =>
-		CreateUri($"environments/{environmentId}");
+		CreateUri($"environments/{Escape(environmentId)}");
 
 	public string Screenshots() =>
 		CreateUri("screenshots");
 
 	public string ScreenshotsEnvironment(string environmentId) =>
-		CreateUri($"screenshots/{environmentId}");
+		CreateUri($"screenshots/{Escape(environmentId)}");
 
 	public string ScreenshotsByQuery(string environmentId) =>
-		CreateUri($"screenshots/{environmentId}/byquery");
+		CreateUri($"screenshots/{Escape(environmentId)}/byquery");
 
 	public string ListScreenshots(string environmentId) =>
-		CreateUri($"screenshots/{environmentId}/list");
+		CreateUri($"screenshots/{Escape(environmentId)}/list");
 
 	/// <summary>
-	/// The template ends in ?updatedAfterTimestamp={updatedAfterTimestamp}, and Replace swaps the
-	/// placeholder for the given text, so the value lands in the query unchanged.
+	/// The timestamp is escaped as a query value, so text such as a plus sign or an ampersand
+	/// reaches the server as written instead of being read as a space or a new parameter.
 	/// </summary>
 	public string ListScreenshotsUpdates(string environmentId, string updatedAfterTimestamp) =>
-		CreateUri($"screenshots/{environmentId}/list", "updatedAfterTimestamp")
-			.Replace("{updatedAfterTimestamp}", updatedAfterTimestamp);
+		CreateUri($"screenshots/{Escape(environmentId)}/list", ("updatedAfterTimestamp", updatedAfterTimestamp));
 
 	public string Screenshot(string environmentId, string fileName) =>
-		CreateUri($"screenshots/{environmentId}/{fileName}");
+		CreateUri($"screenshots/{Escape(environmentId)}/{Escape(fileName)}");
 
 	public string GenerateScreenshotThumbnails(string environmentId) =>
-		CreateUri($"screenshots/{environmentId}/generateThumbnails");
+		CreateUri($"screenshots/{Escape(environmentId)}/generateThumbnails");
 
 	public string Timeline(string timelineKey) =>
-		CreateUri($"timelines/{timelineKey}");
+		CreateUri($"timelines/{Escape(timelineKey)}");
 
 	public string TimelineChanges(string timelineKey) =>
-		CreateUri($"timelines/{timelineKey}/changes");
+		CreateUri($"timelines/{Escape(timelineKey)}/changes");
 
 	public string TimelineActivities(string timelineKey) =>
-		CreateUri($"timelines/{timelineKey}/activities");
+		CreateUri($"timelines/{Escape(timelineKey)}/activities");
 
 	public string TimelineActivityUpdates(string timelineKey) =>
-		CreateUri($"timelines/{timelineKey}/activityupdates");
+		CreateUri($"timelines/{Escape(timelineKey)}/activityupdates");
 
 	public string TimelineUpdatedActivities(string timelineKey, DateTime fromTime, DateTime toTime, RandomSequence? updatedAfterTimestamp)
 	{
+		// XmlConvert in Unspecified mode writes the times as ISO 8601-style text with no offset or
+		// Z suffix, whatever the DateTime's Kind. The colons in that text are escaped along with
+		// every other query value.
+		var parameters = new List<(string Name, string Value)>
+		{
+			("fromTime", XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified)),
+			("toTime", XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified))
+		};
+
 		// Without a timestamp the link carries only the from and to times.
-		string uri = updatedAfterTimestamp is null
-			? CreateUri($"timelines/{timelineKey}/activities", "fromTime", "toTime")
-			: CreateUri($"timelines/{timelineKey}/activities", "fromTime", "toTime", "updatedAfterTimestamp");
+		if (updatedAfterTimestamp is not null)
+		{
+			parameters.Add(("updatedAfterTimestamp", updatedAfterTimestamp?.Format() ?? ""));
+		}
 
-		// XmlConvert in Unspecified mode writes the times as ISO 8601-style text with no offset or
-		// Z suffix, whatever the DateTime's Kind. When the timestamp is null the template has no
-		// updatedAfterTimestamp placeholder, so the last Replace finds nothing and the empty
-		// fallback only keeps the argument non-null.
-		return uri
-			.Replace("{fromTime}", XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified))
-			.Replace("{toTime}", XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified))
-			.Replace("{updatedAfterTimestamp}", updatedAfterTimestamp?.Format() ?? "");
+		return CreateUri($"timelines/{Escape(timelineKey)}/activities", parameters.ToArray());
 	}
 
 	public string TimelineProperties(string timelineKey) =>
-		CreateUri($"timelines/{timelineKey}/properties");
+		CreateUri($"timelines/{Escape(timelineKey)}/properties");
 
 	public string TagCombinationList() =>
 		CreateUri("tagcombinationlist");
@@ -107,23 +108,31 @@
 		CreateUri("availabletagcombinationlist");
 
 	/// <summary>
-	/// Every link goes through here. For url "timelines" and no names, the result is the absolute
-	/// form of /api/timelines with no query string.
+	/// Every link goes through here. For url "timelines" and no parameters, the result is the
+	/// absolute form of /api/timelines with no query string. Callers escape their own path
+	/// segments; parameter names and values are escaped here.
 	/// </summary>
-	private string CreateUri(string url, params string[] parameterNames) =>
-		_urlHelper.GetAbsoluteUrl($"/api/{url}") + CreateParameters(parameterNames);
+	private string CreateUri(string url, params (string Name, string Value)[] parameters) =>
+		_urlHelper.GetAbsoluteUrl($"/api/{url}") + CreateQuery(parameters);
 
-	private static string CreateParameters(string[] parameterNames)
+	private static string CreateQuery((string Name, string Value)[] parameters)
 	{
-		// A params array is empty when callers pass no names; it is null only if a caller passes
-		// null explicitly.
-		if (parameterNames == null || parameterNames.Length == 0)
+		// A params array is empty when callers pass no parameters; it is null only if a caller
+		// passes null explicitly.
+		if (parameters == null || parameters.Length == 0)
 		{
 			return string.Empty;
 		}
 
-		// Triple braces emit a literal placeholder. Names fromTime and toTime give
-		// ?fromTime={fromTime}&toTime={toTime}, which the callers then fill with Replace.
-		return $"?{string.Join("&", parameterNames.Select(parameterName => $"{parameterName}={{{parameterName}}}").ToArray())}";
+		// Parameters keep the order they are given in. Names fromTime and toTime with their
+		// values give ?fromTime=...&toTime=..., with each name and value escaped.
+		return $"?{string.Join("&", parameters.Select(parameter => $"{Escape(parameter.Name)}={Escape(parameter.Value)}"))}";
 	}
+
+	/// <summary>
+	/// Escapes one path segment or query part. Null is treated as empty text, so a missing value
+	/// gives an empty segment or value rather than an exception.
+	/// </summary>
+	private static string Escape(string value) =>
+		Uri.EscapeDataString(value ?? string.Empty);
 }
